The attendance tests only cover the first day of a save, a second claim on the same day, a new day without network time and the wrap-around after day seven. Nothing checks the ordinary case: collecting on one day and coming back the next. Nobody verifies that the count goes from 1 to 2 to 3, that the grade stays put inside a loop, or that the current-day mark moves to the next item while earlier items show as collected. A slip in that everyday path would go unnoticed. Cover several consecutive days.

The attendance tests in this class already have a pattern for crossing a day boundary. One load prepares the save, calls MoveToYesterday and pauses. The next load starts with network time and checks what the new day opened. MoveToYesterday moves `TCDataMgr.playData.LatestConnectN` back one day and runs an UPDATE that subtracts `TimeSpan.TicksPerDay` from every `AttendDate` in `AttendData`. The in-memory play data and the saved rows therefore agree that the last visit was yesterday.

That pattern is used twice. DaySevenGot/NextDay covers the wrap-around: day 7 with its reward taken becomes day 1 of a new loop with `AttendGrade` 2. YesterdayNoServer/NoNetworkDay shows that a shifted day without network time is not a new day. CollectTwice/SameDayAgain stays on one day. No test walks the plain sequence day 1, day 2, day 3 inside the first loop.

That plain sequence is the path almost every player takes. The wrap-around test does not cover it, because the wrap resets the count to 1. A count that failed to advance, or a mark that stayed on the first item, would still pass every existing test.

The plan is to add a three-load test on one save. Load one opens the popup, collects day 1, shifts to yesterday and pauses. Load two must show the popup again with `AttendCount` 2 and `ConnectCount` 2ul. It collects and checks that a second claim returns "False\n", then shifts and pauses again. Load three must show `AttendCount` 3 and `ConnectCount` 3ul.

Calling MoveToYesterday once per load is enough to chain the days. The UPDATE subtracts a day from every row, so day 1's row ends up two days back by the third load. Only the most recent date matters for deciding that a new day began. I'll say this in the helper's doc comment so the repeated use is deliberate.

Take the second load as the example. Under the present lines the only check for the "next day" outcome is in NextDay. It starts from `AttendCount` 7 and expects `AttendCount` 1, `AttendGrade` 2 and `ConnectCount` 2ul. Under the new test the second load starts from `AttendCount` 1 with day 1 collected. It expects `AttendCount` 2, `ConnectCount` 2ul, and the grade unchanged at 1. The grade of a fresh save is probably 1, since NextDay's comment speaks of the grade being "raised to 2" after the first loop. The third load expects 3 and 3ul.

The item marks need a shared check, since every day will assert the same shape. NextDay already asserts the shape inline for day 1: `goCurday` active and `goGetDone` inactive on `arAttendItem[0]`. I'll pull this into a small helper that takes the `AttendMgr` and a one-based day. It asserts the mark and the not-collected state on `arAttendItem[day - 1]`. It also asserts that every item before that day shows `goGetDone`.

For day 1 the loop over earlier items is empty. So NextDay can call the helper with 1 and keep exactly the two checks it has today; nothing there is loosened. For day 3 the helper demands that items 0 and 1 both show as collected. That is the part of the UI the current tests never look at.

I considered reusing DaySevenGot with a smaller `AttendCount`: set the count to 1, shift, and check for 2. That would only test that the game adds one to whatever number it reads. It would skip the real claim on day 1 and the AttendGet bookkeeping that the claim saves. Driving the claims through "click AttendMgr BtnGetAttendPressed" in each load exercises the same path a player uses. It also keeps the save consistent from one load to the next.

The diamond amount for day 2 does not appear anywhere in these lines. Only the first day's 10 diamonds do, so I won't pin a number. The second load asserts that `GameDiamond` rose after the claim returned "True\n". The same-day second claim must return "False\n". The saved play data must read `AttendGet` 2, as NextDay already expects after a claim.

The attendance card is asserted in NextDay once `ConnectCount` reaches 2. Its comment reads "the attendance card (two days) is given while the game starts". So the second load checks `cardDataList[eCardCond.ATTENTION].IHave` equals 2 as well. Reaching two days by the ordinary route should give the card just as the wrap-around route does.

One more small gap sits in CollectTwice. It checks the return values and the diamonds of the first claim but not that the claim reached the database or the item. The new test's second load depends on day 1 being saved as collected. I'll add to CollectTwice the `AttendGet` read back through ConnectDBMgr and the `goGetDone` flag on the first item. These are the same two facts NextDay checks after its claim.

Edge cases. Each load must assert `TimeUtils.IsNetworkTime()` after the first, because NoNetworkDay shows that without network time no new day is counted. The checks would then fail for an environmental reason that the assertion makes obvious. The third load does not claim. It only checks network time, the popup, the count, the connect count, the mark on item 2, and that `EngineLoop.ExceptionCount` is 0. That keeps the test focused on the day transition.

The header comment describes tests split across two loads, so it needs a sentence about the three-load chain to stay accurate. No name outside the class changes. MoveToYesterday keeps its signature; only its doc comment grows.

@@ -4,8 +4,9 @@
  * across two loads prepare the save in the first (a reached achievement, a day-seven attendance, a
  * collected day) and pause, then check on the next start what carried over or what a new day
  * opened. MoveToYesterday shifts both the play data and the attendance rows a day back, so that
- * the next start with network time counts as a new day. Find scans every live object for a
- * matching component.
+ * the next start with network time counts as a new day. One test runs over three loads, collecting
+ * on consecutive days, to check that the count and the mark of the current day move on by one each
+ * day. Find scans every live object for a matching component.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,24 @@
 	static TCDataMgr Data { get { return Singleton<TCDataMgr>.Instance; } }
 
 	/// <summary>Moves the last connect and today's attendance row back one day: the next start
-	/// is a new day.</summary>
+	/// is a new day. Called once in each of several loads, it chains consecutive days, since
+	/// every saved row moves back again each time.</summary>
 	static void MoveToYesterday()
 	{
 		// Both the in-memory last connect and the saved attendance dates go back by one day, so
 		// the play data and the database rows agree on the shift.
 		TCDataMgr.playData.LatestConnectN = TCDataMgr.playData.LatestConnectN.AddDays(-1);
 		SceneBuilder.Get<ConnectDBMgr>().dbMgr.Execute("UPDATE AttendData SET AttendDate = AttendDate - ?", TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>Checks that the mark of the current day sits on the item of the given day (1 to 7),
+	/// not yet collected, and that every item before it shows as collected.</summary>
+	static void AssertToday(AttendMgr attend, int day)
+	{
+		Assert.True(attend.arAttendItem[day - 1].goCurday.activeSelf);
+		Assert.False(attend.arAttendItem[day - 1].goGetDone.activeSelf);
+		for (int i = 0; i < day - 1; i++)
+			Assert.True(attend.arAttendItem[i].goGetDone.activeSelf);
 	}
 
 	[Fact]
@@ -222,8 +234,7 @@
 		// the attendance card (two days) is given while the game starts
 		Assert.Equal(2, Data.cardDataList[eCardCond.ATTENTION].IHave);
 		// Today's mark sits on the first item, not yet collected.
-		Assert.True(attend.arAttendItem[0].goCurday.activeSelf);
-		Assert.False(attend.arAttendItem[0].goGetDone.activeSelf);
+		AssertToday(attend, 1);
 
 		ulong dia = TCDataMgr.playData.GameDiamond;
 		// The command prints what the button method returns: True when paid.
@@ -232,6 +243,69 @@
 		Assert.Equal(dia + 10, TCDataMgr.playData.GameDiamond);
 		Assert.True(attend.arAttendItem[0].goGetDone.activeSelf);
 		Assert.Equal(2, SceneBuilder.Get<ConnectDBMgr>().GetPlayData().AttendGet);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+		Program.Run("quit");
+	}
+
+	[Fact]
+	public void OnConsecutiveDaysTheAttendanceCountRisesByOneAndTheMarkMovesOn()
+	{
+		string save = GameProcess.NewSave();
+		GameProcess.Run(typeof(ProgressTests), nameof(AttendDayOne), save);
+		GameProcess.Run(typeof(ProgressTests), nameof(AttendDayTwo), save);
+		GameProcess.Run(typeof(ProgressTests), nameof(AttendDayThree), save);
+	}
+
+	static void AttendDayOne(string save)
+	{
+		Program.Start(save);
+		var attend = SceneBuilder.Get<AttendMgr>();
+		Assert.True(SceneBuilder.Get<UIGame>().arGoPopup[(int)UIGame.ePopup.Attend].activeSelf);
+		Assert.Equal(1, TCDataMgr.playData.AttendCount);
+		AssertToday(attend, 1);
+		Assert.Equal("True\n", Program.Run("click AttendMgr BtnGetAttendPressed"));
+		Assert.True(attend.arAttendItem[0].goGetDone.activeSelf);
+		MoveToYesterday();
+		Program.Run("pause");
+		Program.Run("quit");
+	}
+
+	static void AttendDayTwo(string save)
+	{
+		Program.Start(save);
+		Assert.True(TimeUtils.IsNetworkTime());
+		var attend = SceneBuilder.Get<AttendMgr>();
+		Assert.True(SceneBuilder.Get<UIGame>().arGoPopup[(int)UIGame.ePopup.Attend].activeSelf);
+		// Day 2 inside the first loop: the count moves on by one and the grade stays at 1.
+		Assert.Equal(2, TCDataMgr.playData.AttendCount);
+		Assert.Equal(1, TCDataMgr.playData.AttendGrade);
+		Assert.Equal(2ul, TCDataMgr.playData.ConnectCount);
+		// the attendance card (two days) is given on this route as well
+		Assert.Equal(2, Data.cardDataList[eCardCond.ATTENTION].IHave);
+		AssertToday(attend, 2);
+
+		ulong dia = TCDataMgr.playData.GameDiamond;
+		Assert.Equal("True\n", Program.Run("click AttendMgr BtnGetAttendPressed"));
+		Assert.True(TCDataMgr.playData.GameDiamond > dia);
+		Assert.True(attend.arAttendItem[1].goGetDone.activeSelf);
+		Assert.Equal(2, SceneBuilder.Get<ConnectDBMgr>().GetPlayData().AttendGet);
+		// The day's reward is paid once, as on the first day.
+		Assert.Equal("False\n", Program.Run("click AttendMgr BtnGetAttendPressed"));
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+		MoveToYesterday();
+		Program.Run("pause");
+		Program.Run("quit");
+	}
+
+	static void AttendDayThree(string save)
+	{
+		Program.Start(save);
+		Assert.True(TimeUtils.IsNetworkTime());
+		Assert.True(SceneBuilder.Get<UIGame>().arGoPopup[(int)UIGame.ePopup.Attend].activeSelf);
+		Assert.Equal(3, TCDataMgr.playData.AttendCount);
+		Assert.Equal(3ul, TCDataMgr.playData.ConnectCount);
+		// The mark sits on the third item and both earlier days show as collected.
+		AssertToday(SceneBuilder.Get<AttendMgr>(), 3);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 		Program.Run("quit");
 	}
@@ -321,6 +395,9 @@
 		// 10 once.
 		Assert.Equal("False\n", Program.Run("click AttendMgr BtnGetAttendPressed"));
 		Assert.Equal(dia + 10, TCDataMgr.playData.GameDiamond);
+		// The claim is saved at once and marks the first item as collected.
+		Assert.Equal(2, SceneBuilder.Get<ConnectDBMgr>().GetPlayData().AttendGet);
+		Assert.True(SceneBuilder.Get<AttendMgr>().arAttendItem[0].goGetDone.activeSelf);
 		Program.Run("pause");
 		Program.Run("quit");
 	}
